Craft_DetailPage_BoxBase spells out what an empty box is in several places. SetData rewrites its GUID when the handler is missing and then tests it again, SetFixedUI repeats the same zero-and-clear steps behind a flag called fool that is true on failure, and SetCountData has its own check. The next person to touch one of these can easily miss the others. Please make the empty-box rules read clearly and exist once each. This is a tidy-up only: callers and the derived boxes must see the same GUIDs, the same clearing and the same handler calls as today.

The thing I want to settle is how a box becomes empty and how the class recognises that it is. Both ideas are currently spread over SetData, SetFixedUI and SetCountData, each with its own wording. None of the three is wrong, but a reader has to hold all of them in mind to be sure that they agree.

SetData is the most roundabout. It stores the incoming GUID, overwrites it with 0 if groupHandler is null, then tests this.GUID against 0 to decide whether to call Clear and return. So a missing handler is first translated into a fake GUID and then recognised by that fake GUID one statement later. The actual rule is a single sentence: without an item or without a handler, the box is empty.

SetFixedUI reaches the same end by another road. It starts a local named fool at true, replaces it with the result of SetItemUI when m_GroupHandler is set, and on true sets GUID to 0 and calls Clear. The pair of statements at the end is the same transition that SetData performs. The polarity makes it harder still, because SetItemUI returns true on failure and the default has to be read with that in mind.

I therefore want one private method, SetEmpty, that sets GUID to 0 and then calls Clear. The order matters: Clear is virtual, and in both present paths the GUID is already 0 when it runs. An override that looks at GUID must keep finding 0, so I keep that order and say so in a comment.

With that in place SetData can test its arguments directly: GUID equal to 0, or groupHandler null, leads to SetEmpty and a return. Only past that point does it store the GUID, the award type, the box type and the handler. The present code stores a non-zero GUID briefly before replacing it when the handler is missing, but nothing else runs between those assignments, so no caller can observe the difference.

An empty box today keeps awardType, boxType and m_GroupHandler from its last use. It would be tempting to have SetEmpty reset those as well, since the name invites it. I leave them alone, because the click handling on the detail page reads awardType and boxType from the box it is given, and resetting them would be a change in behaviour rather than a tidy-up.

For the handler's inverted result I add a small private DrawItem that returns true when the item was drawn. It returns false when m_GroupHandler is null and otherwise negates what SetItemUI returns. SetFixedUI then reads as it should: if the item cannot be drawn, the box becomes empty. Changing SetItemUI itself would be the more thorough cure, but it belongs to IGroupHandler and its implementers, which is far beyond this class.

The null check inside DrawItem looks redundant when the call comes from SetData, which has just stored a non-null handler. I keep it because SetFixedUI is protected and virtual, so a derived class can reach it by another route. I also keep reading m_GroupHandler rather than the groupHandler parameter, as the present body does, so that such a route gets the same answer as now. The signature stays, since Craft_DetailPage_BoxMaterial overrides it.

The one real trap is the negative GUID. SetData compares with exactly 0, while SetCountData treats anything at or below 0 as empty. Folding both into one test would look neat and would be wrong: a negative GUID would no longer be offered to SetItemUI. So the new IsEmpty property carries the at-or-below-zero rule for SetCountData, SetData keeps its exact comparison, and a comment beside the property records the difference.

For the same reason SetCountData continues to call Clear rather than SetEmpty. If a negative GUID was accepted by the handler, the present code clears the display on a quantity change but leaves GUID as it was. Calling SetEmpty there would turn it into 0, and GUID is something callers read. Whether negative GUIDs ever occur in the game's data still has to be checked, but a refactor should not depend on that.

Take SetData with GUID 1205 and a null handler. Under the present lines GUID becomes 1205, then 0, the second test matches, Clear runs and the method returns. Under the new lines the combined condition matches at once, SetEmpty sets GUID to 0 and Clear runs once. With a handler whose SetItemUI returns true for 1205, the present code sets fool to true, then GUID to 0, and clears; the new code gets false from DrawItem and does the same through SetEmpty.

Now take GUID -3 with a handler that returns false. Today SetData passes the test against 0 and SetItemUI is called with -3, so GUID stays -3; a later SetCountData with 5 and 2 calls Clear, skips SetCountUI and leaves -3 in place. The new code follows the same route: SetData does not match, DrawItem returns true, and IsEmpty is true for -3, so only Clear runs.

I also want the comments to state the contract the code now has. The class summary says how a box gets into the empty state, the note on SetCountUI says when SetCountData calls it, and the summary of Clear says that it does not touch GUID. That last point matters because the box manager calls Clear on the product box directly, and someone might otherwise assume that this also empties the box in the GUID sense.

A test should use a small derived box that counts Clear and SetCountUI calls and records the GUID seen inside Clear, together with a fake handler with a configurable result. It should pin down a GUID of 0, a null handler, a failing handler, a successful one, and the -3 case, including the number of SetItemUI calls. It should also fill a box, empty it, and confirm that awardType and boxType keep their earlier values.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for the material and product boxes on the detail page. A GUID of 0 marks an empty box.
+/// Base for the material and product boxes on the detail page. A GUID of 0 marks an empty box:
+/// that is how a box starts out, and SetEmpty is the only way back to it.
 /// </summary>
 public abstract class Craft_DetailPage_BoxBase : MonoBehaviour {
 
@@ -56,6 +57,15 @@
     IGroupHandler m_GroupHandler = null;
 
     /// <summary>
+    /// 是否為空的元件
+    /// </summary>
+    bool IsEmpty {
+        // A negative GUID also counts as empty here, although SetData still offers it to the
+        // handler.
+        get { return GUID <= 0; }
+    }
+
+    /// <summary>
     /// 設置回調
     /// </summary>
     /// <param name="onClick"></param>
@@ -66,22 +76,19 @@
     /// <summary>
     /// 外部設置資料
     /// </summary>
-    /// <param name="GUID"></param>
-    /// <param name="awardType"></param>
+    /// <param name="GUID">類別編號，0 表示空的元件</param>
+    /// <param name="awardType">類別</param>
+    /// <param name="boxType">元件類型</param>
+    /// <param name="groupHandler">為 null 時視為空的元件</param>
     public void SetData(int GUID, ENUM_DrawingBoxDataAwardType awardType, ENUM_Type boxType, IGroupHandler groupHandler) {
+        // Without an item, or without a handler to draw it, the box is empty. It then keeps the
+        // type, box type and handler from its last use.
+        if (GUID == 0 || groupHandler == null) {
+            SetEmpty();
+            return;
+        }
         //設置基本資訊
         this.GUID = GUID;
-        // A missing handler is treated like an empty slot: the GUID becomes 0 and the box is
-        // cleared.
-        if (groupHandler == null) {
-            this.GUID = 0;
-        }
-        if (this.GUID == 0) {
-            Clear();
-            return;
-        }
-        // Type, box type and handler are set only for a valid GUID; an empty box keeps the values
-        // from its last use.
         this.awardType = awardType;
         this.boxType = boxType;
         m_GroupHandler = groupHandler;
@@ -90,21 +97,36 @@
     }
 
     /// <summary>
-    /// 設置“固定”顯示UI
+    /// 設置“固定”顯示UI，失敗時成為空的元件
     /// </summary>
     /// <param name="groupHandler"></param>
     protected virtual void SetFixedUI(IGroupHandler groupHandler) {
-        // SetItemUI returns true on failure, so the default of true clears the box when there is
-        // no handler.
-        bool fool = true;
-        if (m_GroupHandler != null) {
-            fool = m_GroupHandler.SetItemUI(awardType, GUID, m_UISprItem);
+        if (!DrawItem()) {
+            SetEmpty();
         }
-        if (fool) {
-            //失敗
-            GUID = 0;
-            Clear();
+    }
+
+    /// <summary>
+    /// 顯示道具圖示
+    /// </summary>
+    /// <returns>是否成功</returns>
+    bool DrawItem() {
+        // Without a handler nothing can be drawn, which counts as a failure.
+        if (m_GroupHandler == null) {
+            return false;
         }
+        // SetItemUI returns true on failure; the result is turned around here so that the rest of
+        // the class does not have to know.
+        return !m_GroupHandler.SetItemUI(awardType, GUID, m_UISprItem);
+    }
+
+    /// <summary>
+    /// 設為空的元件
+    /// </summary>
+    void SetEmpty() {
+        // The GUID goes first, so that an overridden Clear already sees an empty box.
+        GUID = 0;
+        Clear();
     }
 
     /// <summary>
@@ -113,7 +135,8 @@
     /// <param name="count"></param>
     public void SetCountData(int count,int amount) {
         // Empty or failed boxes stay cleared on every quantity change instead of showing counts.
-        if (GUID <= 0) {
+        // Only the display is cleared here: a negative GUID keeps its value.
+        if (IsEmpty) {
             Clear();
             return;
         }
@@ -148,6 +171,7 @@
     /// 設置次數
     /// </summary>
     /// <param name="count"></param>
+    // SetCountData calls this only while the box is not empty.
     protected abstract void SetCountUI(int count, int amount, IGroupHandler groupHandler);
 
     /// <summary>
@@ -160,7 +184,7 @@
     }
 
     /// <summary>
-    /// 清除
+    /// 清除顯示內容，不改變 GUID
     /// </summary>
     public virtual void Clear() {}
 }
